The custom-error converter cannot read back what it writes. Writing an error with field scope produces a "fields" array of objects with fieldId and displayName, and type scope produces "fieldTypes" as objects with value and displayName. On read, "fields" is thrown away and object entries in "fieldTypes" are not understood, so field targets and display names are lost. Worse, the rest of the item can be misread. Saved or re-posted error lists in the modern shape should load back with their targets and display names intact. The classic scalar shape must keep reading exactly as it does now.

ReadJson walks the properties of one error object. For "fieldId" it expects an array of integers and turns each into a CustomErrorTargetField with only FieldId set. For "fieldTypes" it expects an array of strings and maps each through the classic-to-modern table. Any non-null property without a case of its own falls to the default branch, where reader.Skip() drops it. Its comment says outright that a new-shape "fields" array is discarded there. WriteJson, meanwhile, emits that exact new shape. Field scope writes "fields" as objects carrying fieldId and an optional displayName. Type scope writes "fieldTypes" as objects carrying value and an optional displayName. The converter is therefore one-way: whatever it serialises cannot be deserialised by the same converter without losing data.

The "fieldTypes" case is the worse half. Its inner loop reads a token, and if it is not a String it breaks. When the first entry is an object, the loop stops on that StartObject with an empty list, and the outer loop resumes inside the entry. It sees PropertyName "value", which the switch does not know, so it skips the string value. It then meets the entry's EndObject and ends the whole item early. Take {"scope":"type","fieldTypes":[{"value":"singleline"}]}. Today that gives a CustomError with an empty FieldTypes, and the reader is left inside the fieldTypes array instead of at the end of the item. Whatever follows is then read out of step.

I want both cases to accept objects. In the "fieldTypes" loop, a StartObject token becomes one more accepted kind of entry next to String. Its content is handed to serializer.Deserialize<CustomErrorTargetType>(reader). That type already carries JsonProperty names "value" and "displayName", matching what WriteJson writes. Deserialize consumes the object and leaves the reader on its EndObject, so the loop's next Read() moves on to the following entry or the EndArray, exactly as after a string. Object values are not put through the classic table. They come from the modern writer, so they are already modern names, and the table's keys are classic names anyway.

For "fields" I add a new case that builds a fresh list and deserialises each object entry as a CustomErrorTargetField. Its JsonProperty attributes cover fieldId, type and displayName. Like "fieldId", the key replaces any earlier list, so whichever of the two keys comes last wins. If the value is not an array at all, I skip it with reader.Skip(), which keeps today's behaviour for odd input rather than wandering into the value. The loop stops at the first token that is not an object, normally EndArray, mirroring the other two loops. I also mend the default branch's comment, since "fields" is no longer discarded there, and the summaries on the converter and on FormCustomErrorList, so they say both shapes are read.

I considered hand-rolling a small property loop for each target type, as the outer method does. The serializer already knows these classes through their attributes, so reusing it is shorter and keeps the property names in one place. The serializer passed in is the ordinary one, because ClassicCustomErrorConverter is attached only as the item converter of FormCustomErrorList and not to these target types. One difference: an out-of-range fieldId inside an object now fails with the serializer's own exception rather than the OverflowException raised by Convert.ToInt32 on the classic path. The classic path is untouched.

The DisplayName default of "" survives when an object has no displayName, because Deserialize only sets members that are present. An explicit displayName of null would set it to null, which WriteJson already treats like empty through IsNullOrEmpty.

With the change, {"scope":"field","fields":[{"fieldId":4,"displayName":"Name"}]} yields one field with FieldId 4 and DisplayName "Name", where today Fields stays null. The earlier type example yields one CustomErrorTargetType with Value "singleline" and DisplayName "", with the reader ending cleanly on the item's EndObject. Classic input such as "fieldTypes":["text","date"] still yields "singleline" and "datetime".

A test should round-trip a FormCustomErrors list through the converter in both directions. It should cover one item per scope, with display names set. It should also place a second item after a type-scope item, to prove the reader stays in step. Classic inputs for "fieldId" and "fieldTypes" should keep their current results, including the mapping table and the last-key-wins rule between "fieldId" and "fields".

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each list item is read and written through ClassicCustomErrorConverter. Classic
-        /// field-type names are therefore mapped on read, and the written shape depends on Scope.
+        /// field-type names are therefore mapped on read, items in the converter's own written
+        /// shape are read back as well, and the written shape depends on Scope.
         /// </summary>
         [JsonProperty("formErrorList", ItemConverterType = typeof(ClassicCustomErrorConverter))]
         public List<CustomError> FormCustomErrorList { get; set; }
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// Reads the classic error shape, where "fieldId" and "fieldTypes" are arrays of scalars.
+    /// Reads the classic error shape, where "fieldId" and "fieldTypes" are arrays of scalars,
+    /// and also the shape WriteJson produces, where "fields" and "fieldTypes" hold objects.
     /// Writes a shape whose extra payload is chosen by Scope.
     /// </summary>
     public class ClassicCustomErrorConverter : JsonConverter<CustomError>
@@ -124,7 +126,8 @@
                                 }
                                 break;
                             // Each string is mapped through the table, so ["text", "date"] becomes
-                            // "singleline" and "datetime".
+                            // "singleline" and "datetime". Objects are modern entries with value and
+                            // displayName and are taken as they are, without mapping.
                             case "fieldTypes":
                                 customError.FieldTypes = new List<CustomErrorTargetType>();
                                 while (reader.Read())
@@ -136,6 +139,12 @@
                                         customError.FieldTypes.Add(new CustomErrorTargetType() { Value = flFieldType });
                                         continue;
                                     }
+                                    if (reader.TokenType == JsonToken.StartObject)
+                                    {
+                                        // Leaves the reader on the entry's EndObject, so the next Read() moves on.
+                                        customError.FieldTypes.Add(serializer.Deserialize<CustomErrorTargetType>(reader));
+                                        continue;
+                                    }
                                     break;
                                 }
                                 break;
@@ -152,8 +161,28 @@
                             case "regex":
                                 customError.RegularExpression = reader.Value.ToString();
                                 break;
-                            // Skip() consumes a whole nested array or object. A new-shape "fields"
-                            // array is discarded here.
+                            // The shape WriteJson produces for field scope: objects with fieldId,
+                            // displayName and possibly type. The key replaces any earlier list, also
+                            // one built from "fieldId". A value that is not an array is skipped.
+                            case "fields":
+                                if (reader.TokenType != JsonToken.StartArray)
+                                {
+                                    reader.Skip();
+                                    break;
+                                }
+                                customError.Fields = new List<CustomErrorTargetField>();
+                                // Stops at the first non-object token, normally EndArray.
+                                while (reader.Read())
+                                {
+                                    if (reader.TokenType == JsonToken.StartObject)
+                                    {
+                                        customError.Fields.Add(serializer.Deserialize<CustomErrorTargetField>(reader));
+                                        continue;
+                                    }
+                                    break;
+                                }
+                                break;
+                            // Skip() consumes a whole nested array or object.
                             default:
                                 reader.Skip();
                                 break;
